The card ranking window can show results that belong to another copy scene. If it is closed while a ranking is displayed and then opened again, the old champion, runner-up and lower places are still there until a new reply arrives, because a request sent while the window is closed cannot clear them. A reply that carries no ranking also leaves whatever was displayed before. The window should open with no places shown, and a reply without a ranking should leave it empty, so players never read one scene's ranking as another's. Normal replies must display exactly as today.

The window keeps two pieces of state that ought to agree: the list m_RankItemUIList, and the slots on screen, meaning m_ChampionItem, m_RunUpItem and the m_RankList array. At present they are managed separately. HandlePacket fills the slots from the list, HandleSendRankReq hides the slots without touching the list, and OnDisable clears the list without touching the slots. The stale display comes from that last mismatch.

When the window closes, OnDisable sets m_Instance to null and empties the list, but each slot's own active flag keeps the value the last reply gave it. Unity does not reset a child's active flag when its parent goes inactive. When the window opens again, OnEnable only sets m_Instance, so every slot that was on is on again, still holding whatever its last Init put there.

The existing safeguard is HandleSendRankReq, which hides everything before a new request goes out. The controller only calls it when CSCardRankWindow.Instance is not null, and Instance is null while the window is closed. A request sent just before the window opens therefore skips the hiding step, and the old ranking stays up until the reply comes in. If that reply never comes, it stays up for good.

The second gap is in HandlePacket. When packet.CSCardRank is null the method returns straight away, with the slots untouched. If they were hidden beforehand, nothing goes wrong. If they were not, for the reason above or because a reply arrives without a preceding call to HandleSendRankReq, the server has answered without any ranking and the player still sees the previous one.

Take a window with four entries in m_RankList and a reply that produced three list entries. The champion and runner-up slots are on, and m_RankList[0] is on with position 3. The player closes the window and opens it for another scene. Under the present lines the list now has zero entries but three slots are visible, all from the earlier scene. With the new lines OnEnable clears the ranking, so the list has zero entries and no slot is visible until HandlePacket supplies something.

The second example starts from the same three visible slots, and a reply arrives whose CSCardRank is null. Today the method returns and all three remain, including the one marked 3. Afterwards the same reply empties the list and hides all three. A null packet is different: it is no reply at all and says nothing about the ranking, so I leave that early return as it is.

The fix I want is one rule rather than another hide loop: the slots always follow the list. I put the slot logic at the end of HandlePacket into RefreshSlots, which takes the play count and decides each slot from m_RankItemUIList.Count. ClearRanking then empties the list and calls RefreshSlots. With no entries every count check fails, so everything is hidden and no Init runs. The 0 passed as the play count is never used in that case.

The smaller alternative is to call HandleSendRankReq from OnEnable. It would hide the slots, but the name describes a request being sent, which is not what happens on opening or on an empty reply, and it would leave the list out of step when a ranking-less reply arrives. Giving the clearing step its own name lets all three situations share it, and HandleSendRankReq keeps its public signature and its effect on the screen. Its only extra effect is that the private list is emptied too, and HandlePacket rebuilds that on each usable reply anyway.

Hiding the slots in OnDisable looks like the natural counterpart to clearing the list there, but I prefer OnEnable. While a hierarchy is being deactivated the slots are probably going down together with the window, and Unity can complain when SetActive is called on an object in the middle of that. OnEnable also covers the very first opening, when slots may have been left active in the prefab and would show placeholder content. The cost is that turning off only the component, with its object still active, leaves the slots up until it is enabled again, just as now.

Clearing on open cannot throw away a good reply. The reply handler calls HandlePacket through Instance, also only when it is not null, so nothing can be delivered before OnEnable runs. I set m_Instance first and clear second, which keeps the window reachable as early as it is today. If the controller sends its request after the window is up, HandleSendRankReq simply clears a second time, and clearing an empty ranking changes nothing.

Ordinary replies have to look the same. The champion slot is shown and initialised with entry 0 when the count is above 0, the runner-up with entry 1 when it is above 1, and m_RankList[i] with entry i + 2 and position i + 3. Each slot is still activated before its Init, which matters more now: a slot hidden during the window's first activation may not have had its Awake yet, and it gets it when it is switched on, ahead of Init.

One detail of the lower slots deserves care. Today all of them are switched off first and the needed ones switched on again, so a slot that was already visible goes through a disable and enable on every reply. Something in the slot prefab might depend on that, so I keep it, switching each slot off just before deciding whether to show it. That folds the two loops into one. The champion and runner-up slots have no such off-and-on step now, and I do not introduce one, which is why HandlePacket does not simply clear everything and then show.

There is a related problem I leave alone. If a player switches scenes quickly, a late reply for the first scene can still fill the window before the second one arrives. HandleSendRankReq receives no scene identifier, so this class has nothing to compare the reply with, and counting outstanding requests would break as soon as one went unanswered. Solving it would need the controller to take part, so it belongs in separate work. The existing comments about Instance need to mention the new clearing points, since they present HandleSendRankReq as the way slots get cleared.

A play mode test should show a three-entry ranking, deactivate and reactivate the window, and check that every slot object is inactive. It should then deliver a reply with entries and check that the same slots return with the right positions, the first lower one reading 3. A further case should deliver a reply with a null CSCardRank over a visible ranking and expect everything hidden, and one with a null packet should expect no change. Counts of 0, 1, 2 and 3 entries are worth pinning down too, because those are the boundaries between the champion, runner-up and lower slots.

@@ -4,7 +4,9 @@
  * rank's RecommendForm row that are not already listed. Entry 0 fills the champion slot and entry
  * 1 the runner-up slot. Entries from 2 on fill m_RankList, with shown positions starting at 3. The
  * static Instance is set only while the component is enabled, so the controller can clear the
- * slots through HandleSendRankReq before it sends a new request.
+ * slots through HandleSendRankReq before it sends a new request. A request sent while the window is
+ * closed cannot reach it that way, so the slots are also cleared each time the window opens, and
+ * again when a reply carries no ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public ProtobufPacket._CSCardRankItem m_CSRankItem;
         public int m_RecommendCardId = -1;
     }
+    /// <summary>
+    /// The ranking on display, best place first. While the window is open the slots follow this
+    /// list: change it, then call RefreshSlots, or use ClearRanking to empty both.
+    /// </summary>
     private List<RankItemUI> m_RankItemUIList = new List<RankItemUI>();
     public CSCardRankSpecialItem m_ChampionItem;
     public CSCardRankSpecialItem m_RunUpItem;
@@ -42,11 +48,16 @@
     void OnEnable()
     {
         m_Instance = this;
+        // The slots keep their active state while the window is closed, so without this the window
+        // would open with the ranking of the copy scene it showed last.
+        ClearRanking();
     }
 
     void OnDisable()
     {
         m_Instance = null;
+        // Only the list is dropped here. The slots may be in the middle of being deactivated along
+        // with the window, so they are hidden in OnEnable instead.
         m_RankItemUIList.Clear();
     }
     #endregion
@@ -59,6 +70,8 @@
         }
         if (packet.CSCardRank == null)
         {
+            // The server answered without a ranking, so an earlier one must not stay on screen.
+            ClearRanking();
             return;
         }
 
@@ -90,48 +103,7 @@
             }
         }
 
-        // 冠军(第一名)
-        if (m_RankItemUIList.Count > 0)
-        {
-            m_ChampionItem.gameObject.SetActive(true);
-            m_ChampionItem.Init(m_RankItemUIList[0], packet.CSCardRank.PlayTimes);
-        }
-        else
-        {
-            m_ChampionItem.gameObject.SetActive(false);
-        }
-
-        // 亚军(第二名)
-        if (m_RankItemUIList.Count > 1)
-        {
-            m_RunUpItem.gameObject.SetActive(true);
-            m_RunUpItem.Init(m_RankItemUIList[1], packet.CSCardRank.PlayTimes);
-        }
-        else
-        {
-            m_RunUpItem.gameObject.SetActive(false);
-        }
-
-
-        for (int i = 0; i < m_RankList.Length; i++)
-        {
-            m_RankList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_RankList.Length; i++)
-        {
-            // The offset is 2 because entries 0 and 1 sit in the champion and runner-up slots; the
-            // shown position is nDataIndex + 1, so slot 0 reads 3.
-            int nDataIndex = i + 2;
-            if (nDataIndex < m_RankItemUIList.Count)
-            {
-                m_RankList[i].gameObject.SetActive(true);
-                m_RankList[i].Init(m_RankItemUIList[nDataIndex], packet.CSCardRank.PlayTimes, nDataIndex + 1);
-            }
-            else
-            {
-                m_RankList[i].gameObject.SetActive(false);
-            }
-        }
+        RefreshSlots(packet.CSCardRank.PlayTimes);
     }
 
     /// <summary>
@@ -172,11 +144,53 @@
     /// </summary>
     public void HandleSendRankReq()
     {
-        m_ChampionItem.gameObject.SetActive(false);
-        m_RunUpItem.gameObject.SetActive(false);
+        ClearRanking();
+    }
+
+    /// <summary>
+    /// Empties the list and hides every slot.
+    /// </summary>
+    private void ClearRanking()
+    {
+        m_RankItemUIList.Clear();
+        // With no entries no slot is initialised, so the play count is not used.
+        RefreshSlots(0);
+    }
+
+    /// <summary>
+    /// Makes every slot match m_RankItemUIList: a slot whose entry exists is shown and filled, any
+    /// other slot is hidden.
+    /// </summary>
+    private void RefreshSlots(int nPlayTimes)
+    {
+        // 冠军(第一名)
+        bool bHasChampion = m_RankItemUIList.Count > 0;
+        m_ChampionItem.gameObject.SetActive(bHasChampion);
+        if (bHasChampion)
+        {
+            m_ChampionItem.Init(m_RankItemUIList[0], nPlayTimes);
+        }
+
+        // 亚军(第二名)
+        bool bHasRunUp = m_RankItemUIList.Count > 1;
+        m_RunUpItem.gameObject.SetActive(bHasRunUp);
+        if (bHasRunUp)
+        {
+            m_RunUpItem.Init(m_RankItemUIList[1], nPlayTimes);
+        }
+
         for (int i = 0; i < m_RankList.Length; i++)
         {
+            // The offset is 2 because entries 0 and 1 sit in the champion and runner-up slots; the
+            // shown position is nDataIndex + 1, so slot 0 reads 3.
+            int nDataIndex = i + 2;
+            // Switched off first, so a slot that is already visible is enabled afresh before Init.
             m_RankList[i].gameObject.SetActive(false);
+            if (nDataIndex < m_RankItemUIList.Count)
+            {
+                m_RankList[i].gameObject.SetActive(true);
+                m_RankList[i].Init(m_RankItemUIList[nDataIndex], nPlayTimes, nDataIndex + 1);
+            }
         }
     }
 }
